Zooming the label design surface loses track of what I was working on. After I select a control and zoom in, the enlarged panel is pinned near the top-left of the scrolling area, and the selected control often ends up outside the visible part, so I have to hunt for it with the scrollbars. After a zoom, the selected control should be scrolled into view whenever it is still on the visible design surface.

The zoom handler rescales panel2, panel3 and all their children except those whose exact type is Label by the ratio of the new percentage to `oldZoomIndex`. It then places the panels inside panel5. When a panel fits, it is centred. When it is too big in a dimension, that margin is pinned to 20. `panel5.AutoScroll` is switched off for this placement and back on after `rulerSizeBothside`. Finally the previously visible panels are shown again, the new item text is stored in `oldZoomIndex`, and both panels are invalidated. Nothing in that sequence looks at `SelectedControl`. The scroll position that results is whatever panel5 ends up with after the re-layout, probably near the origin, and it has no relation to the control the user pressed in `control_MouseDown3`.

Here is an example. An 800x600 design panel sits in a 1000x800 panel5, and a selected control is at (600, 500) at 100%. Zooming to 200% makes the panel 1600x1200, which goes to the final branch and is pinned at (20, 20). The control moves to (1200, 1000) inside panel3, about (1220, 1020) in panel5's coordinates. That is well outside a 1000x800 viewport, so the control the user was editing is off screen. With the change, panel5 scrolls until that control's bounds are inside its client area. When the zoom leaves everything inside panel5, for example going from 100% down to 50%, there are no scrollbars, and `ScrollControlIntoView` does nothing.

I'll put the logic in a small private method in this file and call it at the very end of the successful zoom path. By then the panels that were visible before the zoom are shown again and `AutoScroll` is back on, which `ScrollControlIntoView` needs. The method only acts when `SelectedControl` is non-null, not disposed, still parented to panel2 or panel3, and that panel is visible. A control that was deleted or cut after selection has no parent, so it is skipped. A control on a hidden face is also skipped, because scrolling to something the user cannot see would only move the view for no reason. The body has its own empty `catch`, matching the rest of the file, so a failure here cannot undo a zoom that has already been applied. I considered re-centring the whole panel on the control by computing `AutoScrollPosition` by hand. `ScrollControlIntoView` already handles descendants and the existing scroll offsets, though, and it is the least surprising behaviour.

The call also runs when the chosen percentage equals the old one. In that case only the re-centring happens, and bringing the selection into view is still correct. Sizes, fonts, locations, `oldZoomIndex` and the panel visibility rules stay exactly as they are. The only new effect is panel5's scroll position. The helper is also called from the internal caller that invokes the zoom handler directly, which is intended.

A test should select a control far from the origin, zoom to 200%, and assert that the control's bounds, mapped into panel5's client coordinates, intersect its client rectangle. A second test should remove the selected control from panel3 before zooming and confirm that no exception escapes and that the scroll position is untouched.

@@ -608,6 +608,9 @@
                     // This saves the applied item text, for example "150%", as the base for the
                     // next zoom ratio.
                     oldZoomIndex = comboBox1.SelectedItem.ToString();
+                    // With the panels shown again and AutoScroll back on, bring the selected
+                    // control back into the visible part of panel5.
+                    ScrollSelectedControlIntoView();
                     panel2.Invalidate();
                     panel3.Invalidate();
                 }
@@ -687,6 +690,29 @@
         }
         #endregion
 
+        #region  Keep Selected Control In View
+        /// <summary>
+        /// for scrolling panel5 so the selected control stays visible after a zoom
+        /// </summary>
+        private void ScrollSelectedControlIntoView()
+        {
+            try
+            {
+                if (SelectedControl == null || SelectedControl.IsDisposed)
+                {
+                    return;
+                }
+                // Only a control still placed on a shown design panel is scrolled to. A deleted
+                // or cut control has no parent and leaves the scroll position as it is.
+                if ((SelectedControl.Parent == panel2 && panel2.Visible) || (SelectedControl.Parent == panel3 && panel3.Visible))
+                {
+                    panel5.ScrollControlIntoView(SelectedControl);
+                }
+            }
+            catch { }
+        }
+        #endregion
+
         #region Command for panel2
         private void GetSelectedControls()
         {
